A throw comment can carry a custom message, but only the Good comment uses it. Great and Perfect ignore the text argument. A custom Good message also sticks: once one call replaces it, every later Good call without text shows that old message instead of the one set up in the scene.

Any of the three comments should accept a custom message. A call without text should always show the scene's original message for that comment. That way special messages can be shown for any rating without leaking into later throws.

Today `CommentThrow` takes a comment kind and an optional `text` that defaults to an empty string. In the `Good` branch it activates `goodText`, starts `CommentAnimation`, and overwrites `goodText.text` only when `text != string.Empty`. The `Great` and `Perfect` branches activate their texts and animate, and they never look at `text` at all. The comment inside the `Good` case says this openly: only Good uses the custom text, and an empty argument leaves the previous text in place.

That causes two problems. A caller who wants a special line for a Perfect throw has no way to show it, because the argument is silently dropped. And since the Good text is changed in place and never restored, one custom message becomes the new default. Consider a call of `CommentThrow(ThrowComment.Good, "Nice shot!")` followed by a plain `CommentThrow(ThrowComment.Good)`. Both calls show "Nice shot!". The second one should show whatever the scene author typed into the Good label. A call of `CommentThrow(ThrowComment.Perfect, "Amazing")` shows the scene's Perfect label and ignores "Amazing".

To restore the original message, the handler has to know it. Nothing in the class stores it: the `Text` components are the only source, and they are the very objects being overwritten. So I want to capture each label's text once, before any call can change it, in three private string fields. `Awake` is already present and empty, so it is the natural place. The serialized references are assigned by then, and `CommentThrow` is probably only reached from other objects' gameplay code or from `Update`, which both run later. `RacingManager` calls `CommentThrow` during play with only the comment kind, so by that time the defaults are stored.

Since all three branches would now do the same three things, I'll pull them into one private helper. That helper sets the label's text (custom or default), activates it, and starts the animation. The switch then just picks the label and its stored default. The alternative is to copy the existing `if (text != string.Empty)` block into the Great and Perfect cases and add an `else` that restores the default to all three. That triples the same logic and makes it easy for the cases to drift apart again. The switch keeps the `default: return;` branch as it is, so values outside the enum still show nothing and still skip the animation.

I'll also set the text before activating the object. The current Good branch activates, animates, and only then assigns. Within one frame that makes no visible difference, but assigning first is the order the helper reads most naturally in, and the label never flashes with stale content.

For the empty check I'll use `string.IsNullOrEmpty` instead of comparing with `string.Empty`. With the current lines, an explicit `null` argument fails the `!= string.Empty` test and writes null into `goodText.text`, which blanks the label. Treating null like an empty string shows the scene's default instead. That is what a caller who passes "no text" almost certainly means. No caller relies on the blank result; the known caller passes nothing at all.

Callers keep their signature and their default parameter, so `RacingManager`'s call compiles unchanged. For that caller, nothing visible changes as long as nobody has ever passed a custom text: it gets the scene labels exactly as before. The only behaviours that differ are the ones the task asks for. Great and Perfect now honour custom text, and an empty or missing argument restores the default instead of keeping the last message. The debug keys in `Update` pass no text, so they will now always show the scene defaults.

Overlapping calls need a thought. `OnHideComplete` hides all three labels because several can be active at once, and that stays. If a custom Perfect message is shown and a plain Perfect call arrives before the hide, the label switches back to the default text right away. That is consistent with "the text follows the latest call", just as activation already does. Nothing clears the text on hide, and nothing needs to, because every show now writes the text explicitly.

Two comments have to change so they don't lie. The comment in the Good case about only Good using custom text and about previous text staying in place goes away with the restructured switch. Its meaning moves into a short comment on the helper. The file header describes what the handler shows, so it gains a sentence saying any comment may carry custom text and that the scene text is used otherwise.

A test should pin down a few sequences. Good with "Nice shot!" and then Good with no argument should leave `goodText.text` at the value captured in `Awake`. Perfect and Great with a custom string should set their label to that string. A null argument should produce the default, not an empty label. An out-of-range enum value should activate nothing and change no text.

@@ -2,7 +2,8 @@
  * Shows a Good, Great or Perfect message after a throw by activating the matching text and running
  * a chained tween on the panel. The panel slides in to x -100 while growing, drifts to x 100 over
  * two seconds, then exits to x 640 while collapsing. At the end every text is hidden and the panel
- * jumps back to x -640 for the next call.
+ * jumps back to x -640 for the next call. Any of the three comments can carry a custom text; a call
+ * without one shows the text set up in the scene for that comment.
  */
 using GarnoNo;
 using TMPro;
@@ -16,12 +17,20 @@
     [SerializeField] private Text greatText;
     [SerializeField] private Text goodText;
 
+    // Texts set up in the scene, captured in Awake so calls without custom text can restore them.
+    private string defaultPerfectText;
+    private string defaultGreatText;
+    private string defaultGoodText;
+
     [SerializeField] private iTween.EaseType appearEase;
     [SerializeField] private iTween.EaseType showEase;
     [SerializeField] private iTween.EaseType hideEase;
 
     void Awake()
     {
+        defaultPerfectText = perfectText.text;
+        defaultGreatText = greatText.text;
+        defaultGoodText = goodText.text;
     }
 
     void Update()
@@ -46,30 +55,27 @@
         switch (comment)
         {
             case ThrowComment.Good:
-                goodText.gameObject.SetActive(true);
-                CommentAnimation();
-
-                // Only the Good case uses the custom text. An empty argument leaves the previous
-                // text in place, so a replaced message stays until it is replaced again.
-                if (text != string.Empty)
-                {
-                    goodText.text = text;
-                }
-
+                ShowComment(goodText, defaultGoodText, text);
                 break;
             case ThrowComment.Great:
-                greatText.gameObject.SetActive(true);
-                CommentAnimation();
+                ShowComment(greatText, defaultGreatText, text);
                 break;
             case ThrowComment.Perfect:
-                perfectText.gameObject.SetActive(true);
-
-                CommentAnimation();
+                ShowComment(perfectText, defaultPerfectText, text);
                 break;
             default:
                 // Values outside the enum show nothing.
                 return;
         }
+    }
+
+    void ShowComment(Text target, string defaultText, string text)
+    {
+        // A custom text is shown for this call only. An empty or missing argument restores the
+        // text set up in the scene, so an earlier custom message never lingers.
+        target.text = string.IsNullOrEmpty(text) ? defaultText : text;
+        target.gameObject.SetActive(true);
+        CommentAnimation();
     }
 
     void CommentAnimation()
